The round label under the winner's name is fixed to the English text "ROUND n WINNER", built inside the update code. It cannot be reworded or localised per view, either in the inspector or from code. Nor can the match that decides the tournament carry its own label, such as "CHAMPION" or "FINAL WINNER". The round text should be configurable, and a separate optional label should apply to the match in the last turn. Views that configure nothing must keep showing exactly what they show today, including for matches that are not found in any turn.

Today PerformUpdate finds the 1-based turn that holds the match and turns it into text with the literal "ROUND {0} WINNER". That result is then inserted as {1} into m_WinnerFullNameAndRoundFormat. The outer format is already a serialized field with a documented composite format. The inner label is the only piece of wording that is hardcoded, so it cannot be translated and it reads oddly for the deciding match. Making it a field beside the existing format fits how the view is already built.

I will add two serialized strings. The first, m_RoundLabelFormat, defaults to "ROUND {0} WINNER" and takes the round number as {0}, so an unconfigured view formats exactly as before. The second, m_FinalRoundLabelFormat, defaults to empty, and empty means no special final label. Keeping the final label opt-in matters. Tournament tests build a view for a final match and check what it shows, and a non-empty default would quietly change that text. I let the final format receive the round number as {0} too. That way a label like "ROUND {0} CHAMPION" works, and a label without a placeholder simply ignores it.

Deciding what counts as the final needs care. The loop stops as soon as matchFound is set, and round is incremented once for every scanned turn, including the one that holds the match. A match in the last turn therefore ends with round equal to currentTournament.turns.Count. But the comment above the loop already notes that a match found in no turn also yields the turn count. Comparing round with the count alone would give unmatched matches the champion label. So the final check is matchFound && round == currentTournament.turns.Count. An unmatched match keeps today's behaviour: the regular label with the turn count as its number.

Example one: a tournament with three turns and the match in turns[1]. The inner loop sets matchFound, the outer loop increments round to 2 and stops, and 2 is not 3. Today the text reads "name - ROUND 2 WINNER", and it reads the same with the new code under defaults. Example two: the same tournament with the match in turns[2] and the final format set to "CHAMPION". Now round is 3 and matchFound is true, so the label becomes "CHAMPION" and the text becomes "name - CHAMPION". Today it would read "ROUND 3 WINNER". If that same match were absent from every turn, round would still end at 3 but matchFound would be false, so the text reads "ROUND 3 WINNER" either way.

A tournament with a single turn treats its only turn as the final when a final label is configured. I think that is right, since that match decides the tournament. An empty turn list leaves round at 0 and matchFound false, so the regular label applies with 0, as today.

For code-driven configuration, such as a language switch, I will expose two properties, roundLabelFormat and finalRoundLabelFormat. They mirror the existing tournamentMatch property: each setter stores the value and calls Scheduler.Schedule(this), so the visible text refreshes through the same queue. PerformUpdate's guard still applies. A format changed while the view is disabled is picked up by the OnEnable scheduling that already exists.

I considered rebuilding the whole text from one format with three placeholders. That would change the meaning of m_WinnerFullNameAndRoundFormat, which other views may already have serialized with "{0} - {1}". It would also break any scene data relying on it. Keeping the label as its own format leaves the outer field untouched.

A null regular format would make string.Format throw. That is the same exposure m_WinnerFullNameAndRoundFormat already has, so I will not add a special guard. Callers setting the property should pass a real format. An empty final format is the documented off switch, checked with string.IsNullOrEmpty, the same helper the file already uses for the icon id.

Several comments need updating. The header should say that the round label wording is configurable and that setting it also queues the view. The loop comment's "reads ROUND 2 WINNER" is true only with the default label. The unmatched case is worth restating at the point where the final decision is made. The later comment about an empty text without an active tournament stays accurate, because the new selection sits inside the same branch.

Tests should pin down four things. An unconfigured view still shows "ROUND n WINNER" for a middle-turn match and for a final match. With a final label set, only a match found in the last turn uses it. A match found in no turn never uses the final label, even though round equals the turn count. Setting either property on a live view reschedules it, so a following update shows the new wording.

@@ -1,6 +1,8 @@
 /*
  * Shows the winner's full name together with the round that holds the match, plus the active
- * tournament's icon. Setting tournamentMatch or enabling the view queues it with Scheduler.
+ * tournament's icon. The round label wording is configurable, with an optional separate label
+ * for a match found in the tournament's last turn. Setting tournamentMatch or either label
+ * format, or enabling the view, queues it with Scheduler.
  * PerformUpdate writes anything only while the component is active, the text widget is assigned,
  * the match and its log exist and a game state is loaded; otherwise the widgets keep their old
  * content.
@@ -27,6 +29,19 @@
         [SerializeField]
         private string m_WinnerFullNameAndRoundFormat = "{0} - {1}";
 
+        /// <summary>
+        /// Composite format for the round label, in which {0} receives the 1-based round number.
+        /// </summary>
+        [SerializeField]
+        private string m_RoundLabelFormat = "ROUND {0} WINNER";
+
+        /// <summary>
+        /// Composite format used instead of the round label for a match found in the last turn,
+        /// in which {0} receives the round number. Left empty, the round label is used there too.
+        /// </summary>
+        [SerializeField]
+        private string m_FinalRoundLabelFormat = string.Empty;
+
         private TournamentMatch m_TournamentMatch;
 
         public TournamentMatch tournamentMatch
@@ -38,6 +53,32 @@
             set
             {
                 m_TournamentMatch = value;
+                Scheduler.Schedule(this);
+            }
+        }
+
+        public string roundLabelFormat
+        {
+            get
+            {
+                return m_RoundLabelFormat;
+            }
+            set
+            {
+                m_RoundLabelFormat = value;
+                Scheduler.Schedule(this);
+            }
+        }
+
+        public string finalRoundLabelFormat
+        {
+            get
+            {
+                return m_FinalRoundLabelFormat;
+            }
+            set
+            {
+                m_FinalRoundLabelFormat = value;
                 Scheduler.Schedule(this);
             }
         }
@@ -93,7 +134,8 @@
 
                     // round counts the scanned turns, including the one that holds this match, so
                     // it is the 1-based turn number. A match in turns[1] ends the loop with round
-                    // 2 and reads ROUND 2 WINNER; a match found in no turn yields the turn count.
+                    // 2 and, with the default round label, reads ROUND 2 WINNER; a match found in
+                    // no turn yields the turn count.
                     int round = 0;
                     bool matchFound = false;
                     for (int i = 0; i < currentTournament.turns.Count && !matchFound; i++)
@@ -108,7 +150,14 @@
                         round++;
                     }
 
-                    string roundTextValue = string.Format("ROUND {0} WINNER", round);
+                    // The final-round label applies only to a match actually found in the last
+                    // turn; a match found in no turn also ends with round equal to the turn count
+                    // and keeps the regular label.
+                    bool isFinalRound = matchFound && round == currentTournament.turns.Count;
+                    string roundLabelFormat = isFinalRound && !string.IsNullOrEmpty(m_FinalRoundLabelFormat)
+                        ? m_FinalRoundLabelFormat
+                        : m_RoundLabelFormat;
+                    string roundTextValue = string.Format(roundLabelFormat, round);
 
                     // Without an active tournament no round is known, so the whole text stays
                     // empty even when the winner's name was found.
